The report configuration list shows which files exist for each report and whether a final version is there, but not when any of them was last written. Users cannot tell a stale report from one generated this morning without opening files. For every report, the list data should also carry the time its newest file was written, left empty when no file is found.

For each configuration record, getRealRptFileName builds one RptFile entry from Directory.GetFiles on the report directory with the pattern "<name>*.xls*". It keeps the file names relative to that directory and sets isFinalVersion when one of them matches "<name>_ex". When the search finds nothing, the entry gets a single empty file name. The entries are serialized into jsExistRptFiles for the page script, so the script learns which files exist but nothing about how old they are. The full path of every match is already in rptFilepath inside the loop, so the timestamp is one call away and needs no second directory scan.

I want a single value per report, not a timestamp per file. The list only needs to show how fresh a report is, and one field keeps the JSON small. I will add a string field to the RptFile struct. While walking rptFilepath I will track the newest File.GetLastWriteTime, then store it formatted as "yyyy-MM-dd HH':'mm':'ss". A DateTime field would be the obvious alternative, but JavaScriptSerializer writes DateTime values in its "\/Date(ticks)\/" form, which the page script would have to unpick. A preformatted string can be shown as is. I quote the colons in the format so the current culture's time separator cannot change them, and the hyphens are literal already. I do not need a new import.

In the else branch, where the lookup fails or finds no file, the field is set to an empty string, next to the existing empty file name. Either way every entry has a defined value. The running maximum starts at DateTime.MinValue, but that value is never printed: the branch only runs when at least one file matched, and any real write time is later. If a file disappears between GetFiles and GetLastWriteTime, the call returns an early placeholder date rather than throwing. That only affects the result when it was the sole file, which is acceptable for a display value.

Here is an example. Say the directory for report "Daily" holds Daily.xls, written 2024-03-01 08:00:00, and Daily_ex.xlsx, written 2024-03-02 09:30:00. Today the entry has RptName "Daily", RptFiles ["Daily.xls", "Daily_ex.xlsx"] in whatever order GetFiles returns, and isFinalVersion true. After the change it also carries "2024-03-02 09:30:00", whatever the file order. For a report whose directory is missing, today's entry is RptFiles [""] with isFinalVersion false, and the new field is "".

Nothing else moves. lstRptCfg, jsRptCfgObj, nRecNum, the rename batch and the order and contents of RptFiles are all untouched. The pages that redirect here with idbw still get the same page. A test should pin down three things: that the newest of several write times is chosen whatever the order, that the no-file case yields an empty string, and that the formatted text keeps colons under a culture whose time separator differs.

@@ -64,12 +64,14 @@
 
         /// <summary>
         /// RptFiles holds file names relative to the report directory; isFinalVersion is true when
-        /// a file named &lt;RptName&gt;_ex.&lt;extension&gt; exists there.
+        /// a file named &lt;RptName&gt;_ex.&lt;extension&gt; exists there. LastUpdate is the newest
+        /// last-write time among those files as "yyyy-MM-dd HH:mm:ss", or empty when none is found.
         /// </summary>
         public struct RptFile{
             public string RptName;
             public List<string> RptFiles;
             public bool isFinalVersion;
+            public string LastUpdate;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -233,6 +235,8 @@
                 iRptFile.RptName = tmpRptName;
                 if (rptFilepath != null && rptFilepath.Length > 0)
                 {
+                    // Newest last-write time among the matched files, reported as LastUpdate.
+                    DateTime latestWrite = DateTime.MinValue;
                     for (int j = 0; j < rptFilepath.Length; j++)
                     {
                         fileName = rptFilepath[j].Substring(rptDirPath.Length);
@@ -245,13 +249,21 @@
                             iRptFile.isFinalVersion = true;
                         }
                         iRptFile.RptFiles.Add(fileName);
+                        DateTime writeTime = File.GetLastWriteTime(rptFilepath[j]);
+                        if (writeTime > latestWrite)
+                        {
+                            latestWrite = writeTime;
+                        }
                     }
+                    // The colons are quoted so the culture's time separator cannot replace them.
+                    iRptFile.LastUpdate = latestWrite.ToString("yyyy-MM-dd HH':'mm':'ss");
                 }
                 else
                 {
                     // When no file is found, a single empty string is added, so RptFiles is never
-                    // empty.
+                    // empty, and LastUpdate is left empty.
                     iRptFile.RptFiles.Add(fileName);
+                    iRptFile.LastUpdate = string.Empty;
                 }
 
                 existRptFiles.Add(iRptFile);
